When a user shortens the list of detail rows for a return, the rows they dropped never leave the dataset. Writing the array back only updates or adds rows 1 to N. Stored rows numbered above N stay as they were. The modification check also ignores them, so shrinking a list whose remaining values are unchanged is reported as no change at all.

Callers that want the stored detail to match the array exactly need a way to ask for this when they write the array back. Today's behaviour must stay the default for every existing caller.

FillDataSetWithArray walks the array and gives each entry the row number i + 1. It then asks RowToSetValuesFromArray for the stored row with that company, return and row key. An existing row is updated only when RecordWasModifiedByCurrentUser finds a difference. A missing row is created and added. The summary says plainly that "Stored rows past the array length are neither removed nor changed". So the write-back can grow or edit the detail, but it can never shrink it. DetailArrayWasModified calls FillDataSetWithArray and then asks LibDb.Db.DataSetHasChanges. Because nothing past the array is touched, that check cannot see that the user dropped trailing rows.

Take a concrete case. Return 8 has stored rows 1 to 5, and the user keeps only the first three with the same values. Today the loop looks up rows 1, 2 and 3, finds them equal, and touches nothing. Rows 4 and 5 stay Unchanged, and DetailArrayWasModified returns false. The shortened list is silently lost, and the next search still brings back five rows.

I want an opt-in switch. When it is on, rows of the same company and return whose row number is greater than the array length are marked deleted after the array has been written. For the case above, rows 4 and 5 get deleted, DataSetHasChanges sees the deletions, and DetailArrayWasModified returns true. With an array of five entries and the switch on, no stored row has a number above 5. Nothing is deleted, and the result is the same as today.

It has to be opt-in, not a change to the existing method. The reason is FillArrayWithDataSet. It reinitializes the array at its entry length and silently drops any rows beyond that size. In the program, the parent navigator sizes this array from its own row-count setting. If stored rows ever outnumber that setting, a caller that reads into the array and writes it back with removal on would delete rows the user never saw. The existing two-argument FillDataSetWithArray and DetailArrayWasModified therefore keep their exact behaviour by delegating with false. Only a caller that knows its array holds the whole detail should pass true. I also add that warning to the FillArrayWithDataSet summary, because that is where the trap starts.

The existing names and signatures have to stay as they are, since other code may call them. Overloads that add a trailing bool keep every current call compiling and behaving the same. I considered a field on the navigator that callers set beforehand. But the navigator's properties already act as a shared scratch record that searches and fills overwrite, and one more piece of hidden state would be easy to leave set by accident. A parameter keeps the choice local to the call.

The removal runs after the loop, not inside it. The loop depends on Rows.Find locating existing rows by key. Deleting while filling would mix the two concerns, and any row the loop is about to update has a number at or below the array length anyway, so no loop row can qualify. Deciding by row number rather than by "rows the loop did not visit" follows the same rule the loop uses: position i maps to row i + 1. Anything numbered above the length is outside the array by definition. That includes gaps left by inserts through ExecuteProcessBeforeInsert, such as a row 7 beside rows 1 to 3.

The new private routine walks Tables[0].Rows from the last index down to zero. The direction matters. Calling Delete on a row whose state is Added, such as one the loop has just appended, removes it from the collection outright instead of marking it. A forward walk would then skip the next row. Rows already in Deleted state are skipped, because reading their current values throws. Rows with a null key column are skipped too. The schema makes the three key columns NOT NULL, but a row added in memory without them should not make the routine fail.

For each live row I read the three key columns with LibConvert.ToInt over ToString, as SetValuesWithDataSet does. I compare the company with the ConsecutivoCompania property, which FillDataSetWithArray sets to the current company before its loop and never changes. The return is compared with the argument. Matching on both, and not only on row number, matters because mDataSet holds whatever SearchDetail last loaded. If a caller writes to a different return than it searched, rows of the searched return must not disappear.

After deleting, mDataRow may point at a row that is now Deleted or Detached. An empty array is the clearest case: the loop never runs, so mDataRow still holds whatever FillArrayWithDataSet left, probably one of the rows just removed. SetValuesWithDataSet already treats a null mDataRow as "nothing to read". So I reset mDataRow to null in that situation rather than leave a dangling reference that would throw on the next read. Base-class code that uses mDataRow probably tolerates null the same way, but that still has to be checked.

An empty array with removal on deletes every stored row of that company and return. That is the honest meaning of "the detail is now empty". If a caller does not mean it, the switch stays off. A zero valConsecutivoPlanilla is handled like any other value: only rows stored under return 0 would match.

DetailArrayWasModified gets the same trailing switch and passes it through. Its comment says an array whose values all match the stored rows gives false. With removal on, that is no longer the whole story, because deleted surplus rows count as changes. I reword it to say so. I also extend the header comment of the file and the FillDataSetWithArray summary so they describe the option instead of claiming that surplus rows are always left alone.

No new import is needed. DataRowState and DataTable live in System.Data, which the file already uses. Everything else I call is already called the same way elsewhere in the file: LibConvert.IsNull, LibConvert.ToInt, the GetFN methods and LibDb.Db.DataSetHasChanges.

A test should pin down a few cases. Five stored rows, a three-entry array with equal values and removal off give no changes. The same with removal on gives rows 4 and 5 in Deleted state and DetailArrayWasModified true. Stored rows of a second return in the same dataset survive. An array longer than the stored rows with removal on adds rows and deletes nothing. An empty array with removal on leaves mDataRow null and every row of that return deleted.

@@ -4,7 +4,9 @@
  * LibBaseNavigator base. Rows come from the table into mDataSet through SearchDetail, then into a
  * record array through FillArrayWithDataSet. Edits go back through FillDataSetWithArray, which
  * finds or creates a DataRow for each array entry and writes it with SetDataSetWithValues, and
- * DetailArrayWasModified wraps that step to report whether anything changed. The navigator's
+ * DetailArrayWasModified wraps that step to report whether anything changed. Both can optionally
+ * delete the stored rows of the same return that lie beyond the array, so a shortened list is
+ * stored shortened; by default those rows are left alone. The navigator's
  * properties act as a shared scratch record: searches, fills and inserts load a row into them
  * before copying it onward, so they hold the last row handled.
  */
@@ -474,7 +476,9 @@
 
         /// <summary>
         /// The array keeps the size it had on entry; rows beyond that size are read but dropped,
-        /// and leftover slots stay cleared.
+        /// and leftover slots stay cleared. Because of that, writing such an array back with
+        /// FillDataSetWithArray and valRemoveRowsBeyondArray set would delete the dropped rows;
+        /// only ask for removal when the array was sized to hold every stored row.
         /// </summary>
         public void FillArrayWithDataSet(ref recDPJEstadoDemostrativoFET[] refArray)
         {
@@ -504,9 +508,20 @@
         /// <summary>
         /// Row numbers are reassigned from array position, 1-based, so reordering the array changes
         /// which stored row each entry updates. Stored rows past the array length are neither
-        /// removed nor changed.
+        /// removed nor changed; the overload with valRemoveRowsBeyondArray can delete them.
         /// </summary>
         public void FillDataSetWithArray(recDPJEstadoDemostrativoFET[] valArray, int valConsecutivoPlanilla)
+        {
+            FillDataSetWithArray(valArray, valConsecutivoPlanilla, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and when valRemoveRowsBeyondArray is true it then deletes
+        /// from mDataSet every row of the current company and of valConsecutivoPlanilla whose row
+        /// number is greater than the array length, so the stored detail ends up matching the
+        /// array exactly.
+        /// </summary>
+        public void FillDataSetWithArray(recDPJEstadoDemostrativoFET[] valArray, int valConsecutivoPlanilla, bool valRemoveRowsBeyondArray)
         {
             // The company is fixed once for the whole loop; only return, row and data change from
             // one entry to the next.
@@ -537,6 +552,52 @@
                     SetDataSetWithValues(eAccionSR.Update);
                 }
             }
+            // Removal runs only after every entry is written, so Rows.Find above never meets a
+            // row this step has deleted; entries map to rows 1 to length, so none of them qualify.
+            if (valRemoveRowsBeyondArray)
+            {
+                RemoveRowsBeyondArray(valArray.GetLength(0), valConsecutivoPlanilla);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of mDataSet that belong to the navigator's company and to
+        /// valConsecutivoPlanilla and whose row number is greater than valArrayLength. Example:
+        /// stored rows 1 to 5 of return 8 and a length of 3 delete rows 4 and 5.
+        /// </summary>
+        private void RemoveRowsBeyondArray(int valArrayLength, int valConsecutivoPlanilla)
+        {
+            DataTable table = mDataSet.Tables[0];
+            // Walks backwards because deleting a row that was only added removes it from Rows
+            // at once, which would make a forward walk skip the next row.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                // A deleted row cannot be read, and it is already on its way out.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (LibConvert.IsNull(row[GetFN_ConsecutivoCompania()]) || LibConvert.IsNull(row[GetFN_ConsecutivoPlanilla()]) || LibConvert.IsNull(row[GetFN_ConsecutivoRenglon()]))
+                {
+                    continue;
+                }
+                int rowConsecutivoCompania = LibConvert.ToInt(row[GetFN_ConsecutivoCompania()].ToString());
+                int rowConsecutivoPlanilla = LibConvert.ToInt(row[GetFN_ConsecutivoPlanilla()].ToString());
+                int rowConsecutivoRenglon = LibConvert.ToInt(row[GetFN_ConsecutivoRenglon()].ToString());
+                // Rows of another return loaded into the same dataset are kept.
+                if (rowConsecutivoCompania == ConsecutivoCompania && rowConsecutivoPlanilla == valConsecutivoPlanilla && rowConsecutivoRenglon > valArrayLength)
+                {
+                    row.Delete();
+                }
+            }
+            // mDataRow may still point at a row removed here, for instance when the array is
+            // empty and the loop in FillDataSetWithArray never ran; null is what
+            // SetValuesWithDataSet already treats as having no current row.
+            if (mDataRow != null && (mDataRow.RowState == DataRowState.Deleted || mDataRow.RowState == DataRowState.Detached))
+            {
+                mDataRow = null;
+            }
         }
 
         private DataRow RowToSetValuesFromArray(ref bool refIsAddedRow, int valConsecutivoCompania, int valConsecutivoPlanilla, int valConsecutivoRenglon)
@@ -560,10 +621,20 @@
         /// </summary>
         public bool DetailArrayWasModified(recDPJEstadoDemostrativoFET[] valArray, int valConsecutivoPlanilla)
         {
-            FillDataSetWithArray(valArray, valConsecutivoPlanilla);
+            return DetailArrayWasModified(valArray, valConsecutivoPlanilla, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, passing valRemoveRowsBeyondArray on to
+        /// FillDataSetWithArray, so rows deleted for lying beyond the array count as changes.
+        /// </summary>
+        public bool DetailArrayWasModified(recDPJEstadoDemostrativoFET[] valArray, int valConsecutivoPlanilla, bool valRemoveRowsBeyondArray)
+        {
+            FillDataSetWithArray(valArray, valConsecutivoPlanilla, valRemoveRowsBeyondArray);
             // The answer comes from LibDb.Db.DataSetHasChanges on the dataset as
             // FillDataSetWithArray left it, so an array whose values all match the stored rows
-            // gives false.
+            // gives false, unless removal was asked for and stored rows beyond the array were
+            // deleted.
             bool result = LibDb.Db.DataSetHasChanges(mDataSet);
             return result;
         }
